Handlers subscribed to PropertyChanged through a MacroImageModel wrapper outlive that wrapper. The subscriptions are stored on a signal handler that other wrappers of the same native model may share, and disposing a wrapper only drops its reference to that handler. Subscribers keep receiving notifications after the wrapper they used is gone. Because the wrapper has lost its handler, they can no longer unsubscribe through it either. An explicit Dispose should take back exactly the subscriptions made through that wrapper and leave those made through other wrappers of the same model in place.

The PropertyChanged event on this wrapper does not store anything itself. Its add and remove accessors forward straight to m_signalHandler.PropertyChanged. The constructor may fill m_signalHandler with a handler found by FindMacroImageSignalHandler for the same native object, so several MacroImageModel instances can share one handler and one list of subscribers. That sharing is intended: the file header and the field comment say so. The gap shows at the end of a wrapper's life.

AcqDestructor sets m_signalHandler to null, releases the native pointer and stops there. Every delegate subscribed through this wrapper stays on the shared handler. After Dispose the subscriber is still notified whenever the model changes, and it stays reachable from the handler. If it then tries to unsubscribe through the disposed wrapper, the remove accessor dereferences a null m_signalHandler and throws NullReferenceException. So the only wrapper through which it could tidy up has become unusable for that purpose.

An example with the present lines: wrappers A and B share handler H. Subscriber s1 subscribes through A and s2 through B, so H holds s1 and s2. After A.Dispose(), H still holds s1 and s2, both are notified on the next change, and A.PropertyChanged -= s1 throws. With the new lines, A.Dispose() removes s1 from H, so H holds only s2 and only s2 is notified. B is unaffected.

The fix is for each wrapper to remember what was subscribed through it. I keep a private PropertyChangedEventHandler, m_wrapperSubscriptions, alongside the handler reference. The add accessor combines the value into it after forwarding to the handler. The remove accessor takes the value out of it after forwarding. A plain multicast delegate fits this job well. It keeps duplicates and subscription order, and removing a delegate it does not contain is a silent no-op. Subscriptions are rare, so the copying cost of delegate combination does not matter.

Simply clearing the shared handler's event on dispose is not an option. The handler belongs to every wrapper of the model, and clearing it would cut off B's subscribers too. Removing the whole recorded multicast delegate in one step with a single -= is also wrong. Delegate removal only matches a contiguous run in the target's invocation list. Once A's and B's subscriptions are interleaved on H, that run does not exist, and the removal would silently do nothing. So DetachWrapperSubscriptions walks GetInvocationList of the recorded delegate and removes each entry from m_signalHandler.PropertyChanged one at a time. A delegate subscribed twice through the same wrapper appears twice in that list and is therefore removed twice, which matches what it added.

Concurrency matters now that the wrapper keeps its own state. Default event accessors are thread-safe, and the handler's own event presumably is too. My read-modify-write of m_wrapperSubscriptions is not. A dispose that runs while another thread subscribes could also miss the new delegate. I add a private readonly lock object and take it in add, remove and the detach helper. Forwarding to the handler and recording locally then happen as one step from the wrapper's point of view. Holding the lock while calling into the handler's accessors is safe, because those accessors do not call back into this wrapper.

The detach helper swaps m_wrapperSubscriptions to null before it touches the handler, under the lock. A second Dispose therefore finds nothing recorded and returns without touching m_signalHandler, which AcqDestructor has already nulled by then. The order in Dispose(bool) is fixed accordingly: detach first, while m_signalHandler is still set, then AcqDestructor.

Only the disposing path detaches. Dispose(bool) receives A_0 as the usual disposing flag, and I detach only when it is true. InstanceFinalizer calls AcqDestructor directly and keeps doing so unchanged. On a finalizer thread the shared handler is another managed object whose state cannot be relied on, and taking a lock there is also undesirable. A wrapper that is merely collected instead of disposed therefore leaves its subscriptions in place, as today. I document that on InstanceFinalizer so nobody assumes otherwise. In practice, a wrapper with live subscribers on a shared handler is usually disposed explicitly, and that is the case this change covers.

One edge case cannot be solved from inside a single wrapper. The remove accessor still forwards to the shared handler whether or not the delegate was added through this wrapper. I keep that, because today s1 added through A can legitimately be removed through B, and callers may rely on it. In that case A's record still holds s1. When A is later disposed, it issues one more removal of s1 against H. If s1 has since been subscribed again through some other path, that one subscription disappears. Avoiding this would need bookkeeping on the handler, which is not mine to change here. A subscriber that mixes wrappers that way is unusual, so I accept the limitation.

Null values stay harmless. Subscribing null through the event is a no-op on the handler and combining null into the record changes nothing, so the detach loop never sees a null entry. A wrapper with no subscriptions skips the loop entirely.

Nothing else about the wrapper changes. The native pointer is still copied and released in the same places. typemap__GetWrapper and typemap__Wrap still return null for an empty pointer and otherwise go through the native state holder. typemap__Unwrap still assigns the pointer and reconnects the handler through bridge__PassIntoNativeCode. The test code that wraps a native model with typemap__Wrap and treats the result as INotifyPropertyChanged compiles and behaves exactly as before until it disposes a wrapper. WrapMacroImageModel keeps constructing the wrapper with the one-argument constructor.

Some comments become false and need mending. The file header says several wrappers share subscriptions, which is still true, but it should now add that disposing a wrapper takes back what was subscribed through it. The m_signalHandler field comment says the class only drops its reference and never disposes the handler. The second half still holds, but it now also removes its own subscriptions. The event accessor comment should say that the wrapper records what passes through it. The Dispose(bool) comment claims the two paths release the pointer identically. That remains true, but it must now mention that only the disposing path detaches subscriptions.

A test should use two wrappers that share a handler. Whether wrapping the same native model twice through typemap__Wrap already yields a shared handler probably depends on the handler being registered with the root, possibly only after an Unwrap has connected it. That still has to be checked when writing the test. Given sharing, it should subscribe one counter through each wrapper, dispose the first, trigger a change, and assert that only the second counter advances. A second case should subscribe the same delegate twice through one wrapper and check that both subscriptions are gone after dispose. A third should dispose twice and expect no exception.

The change stays inside the class. It adds two private fields, one private helper and a few lines in the accessors and Dispose(bool), with no new imports. System.Delegate and the lock statement need nothing beyond what the file already uses.

@@ -2,7 +2,8 @@
  * Managed wrapper over a native macro image model, holding a native pointer obtained from A_0 and
  * released on dispose. Construction reuses a signal handler already registered with the native
  * root for the same model, or creates one. Several wrappers of one model therefore share
- * PropertyChanged subscriptions. The static typemap methods convert between native pointers and
+ * PropertyChanged subscriptions; an explicit Dispose takes back from the shared handler exactly the
+ * subscriptions that were made through the disposed wrapper. The static typemap methods convert between native pointers and
  * wrappers. GetWrapper and Wrap return null for an empty pointer, and Unwrap writes the held
  * pointer out and reconnects the signal handler.
  */
@@ -23,9 +24,18 @@
       private unsafe NativeLayouts.NativeBlock43* m_spNativeInstance;
       /// <summary>
       /// Signal handler that may be shared with other wrappers of the same native model. This class
-      /// only drops its reference and never disposes it.
+      /// never disposes it; on Dispose it removes its own subscriptions from it and drops its reference.
       /// </summary>
       private MacroImageModel_SignalHandler m_signalHandler;
+      /// <summary>
+      /// PropertyChanged handlers subscribed through this wrapper. They are removed from the shared
+      /// signal handler when this wrapper is disposed, so that other wrappers' subscriptions stay.
+      /// </summary>
+      private PropertyChangedEventHandler m_wrapperSubscriptions;
+      /// <summary>
+      /// Guards m_wrapperSubscriptions against concurrent add, remove and dispose.
+      /// </summary>
+      private readonly object m_subscriptionLock = new object();
 
       unsafe public MacroImageModel(NativeLayouts.NativeBlock43* A_0) : base()
       {
@@ -42,6 +52,8 @@
 
       private void InstanceFinalizer()
       {
+         // Subscriptions made through this wrapper are left on the signal handler here; touching the
+         // shared handler from a finalizer is not safe. Only an explicit Dispose takes them back.
          AcqDestructor();
       }
       private unsafe void AcqDestructor()
@@ -54,9 +66,24 @@
 
       public virtual event PropertyChangedEventHandler PropertyChanged
       {
-         // Subscriptions are stored on the signal handler, not on this wrapper.
-         add { m_signalHandler.PropertyChanged += value; }
-         remove { m_signalHandler.PropertyChanged -= value; }
+         // Subscriptions are stored on the signal handler, not on this wrapper. The wrapper also
+         // records what was added through it so that Dispose can take exactly those back.
+         add
+         {
+            lock (m_subscriptionLock)
+            {
+               m_signalHandler.PropertyChanged += value;
+               m_wrapperSubscriptions += value;
+            }
+         }
+         remove
+         {
+            lock (m_subscriptionLock)
+            {
+               m_signalHandler.PropertyChanged -= value;
+               m_wrapperSubscriptions -= value;
+            }
+         }
       }
 
       /// <summary>
@@ -64,6 +91,29 @@
       /// </summary>
       [SpecialName] virtual public void raise_PropertyChanged(System.Object __unnamed000, System.ComponentModel.PropertyChangedEventArgs param)
       {
+      }
+
+      /// <summary>
+      /// Removes from the shared signal handler every PropertyChanged handler that was subscribed
+      /// through this wrapper, leaving subscriptions made through other wrappers in place.
+      /// </summary>
+      private void DetachWrapperSubscriptions()
+      {
+         lock (m_subscriptionLock)
+         {
+            PropertyChangedEventHandler subscriptions = m_wrapperSubscriptions;
+            m_wrapperSubscriptions = null;
+            if (subscriptions == null)
+            {
+               return;
+            }
+            // Removed one by one: the shared handler may interleave other wrappers' subscriptions,
+            // so removing the combined delegate at once would not match.
+            foreach (System.Delegate subscription in subscriptions.GetInvocationList())
+            {
+               m_signalHandler.PropertyChanged -= (PropertyChangedEventHandler)subscription;
+            }
+         }
       }
 
       /// <summary>
@@ -144,7 +194,13 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool A_0)
       {
-         // Disposal and the other path release the native pointer identically.
+         // Only an explicit Dispose takes back the subscriptions made through this wrapper, while the
+         // signal handler is still held. Disposal and the other path then release the native pointer
+         // identically.
+         if (A_0)
+         {
+            DetachWrapperSubscriptions();
+         }
          AcqDestructor();
       }
 
